Today an AI behaviour has one fixed cooldown length, and it is ready to use as soon as it is created. Actors spawned together with the same ability therefore fire on the same frame and then stay in lockstep, because every cooldown has exactly the same length. Designers want two options per behaviour. One is an optional delay after creation before the first use. The other is an optional random spread on each cooldown, so abilities drift apart. Existing behaviours must act exactly as now unless these options are set. Saved games must keep working unchanged.

Cooldown handling in this class comes down to one float, `coolDownUntil`. `CoolDownReady` returns `Time.time > coolDownUntil`. `CanBeUsed` refuses while that is false. `EndAndSetCoolDown` pushes the value forward to `Time.time + coolDown` when `coolDown > 0`. Nothing ever sets `coolDownUntil` at creation. Unless a prefab carries a non-zero value in the inspector, a fresh behaviour is usable as soon as `Time.time` passes its serialized value, which is normally zero.

That gives two problems. First, `Init` records `creation_t = Time.time` but nothing in the cooldown logic uses it, so there is no way to keep a new actor from acting on its first frame. Second, the cooldown length is the same every time. Take several monsters that spawn in one room with the same ability. They become ready together, use it together, and get the identical `Time.time + coolDown` back. From then on they are synchronised for good. Both problems come from the same thing: the cooldown has no built-in way to be shifted or spread.

I want two inspector fields next to `coolDown`. `coolDownVariance` is a fraction from 0 to 1 by which each cooldown may be randomly shortened or lengthened. `initialCoolDown` is a number of seconds after creation before the behaviour may be used for the first time. Both default to 0, and at 0 the code must produce exactly today's values. Prefabs that do not set them must not notice any difference.

All the randomness goes through one small method, `RollCoolDown(float baseTime)`. It returns 0 for a non-positive base. It returns the base unchanged when the clamped variance is 0. Otherwise it returns `baseTime * (1 + r)`, where `r` is drawn from `-variance..variance`. I clamp the variance with `Mathf.Clamp01`, so a mistyped 5 in the inspector cannot give negative or absurdly long cooldowns. Since the factor then cannot drop below 0, the final non-negative guard is only belt and braces. `EndAndSetCoolDown` and the initial delay both use this method, so the spread behaves the same in both places.

One detail matters for compiling. The file imports both `System` and `UnityEngine`, and each defines a `Random`. A bare `Random.Range` would be an ambiguous reference, so I write `UnityEngine.Random.Range` in full. I use Unity's generator rather than a `System.Random` instance because it needs no seeding or storage per behaviour, and the file already uses Unity types such as `Time` everywhere.

For the initial delay I add `ApplyInitialCoolDown()` and call it at the end of `Init`, after `creation_t` is set. It does nothing when `initialCoolDown <= 0`. Otherwise it computes `creation_t + RollCoolDown(initialCoolDown)` and stores that in `coolDownUntil`, but only if the result is later than the current value. Taking the later value means a designer who has already put a `coolDownUntil` on a prefab does not have it quietly shortened. It also means a second call to `Init` cannot pull readiness earlier. `EDActorAIOnFire` calls `Init` from its own `Awake`, so more than one call is plausible. I make the method public so a subclass that re-initialises itself can stagger again. `EDActorAIAbilitySpawnPoisonCloud` declares its own `Init`; if that version does not reach the base one, the delay will not apply there, and that still has to be checked.

I also considered a separate "first usable at" timestamp that `CanBeUsed` would test on top of the cooldown. I rejected it because it would be a second piece of state to save and restore. Folding the initial delay into `coolDownUntil` means the existing save path already covers it. `SaverObject` stores `coolDownUntil - Time.time` as `cooldownRemaining`, and `LoadFromSaverObject` sets `coolDownUntil = Time.time + data.cooldownRemaining`. So a game saved two seconds into a five-second initial delay comes back with three seconds left. `EDSaverAIState` keeps its fields and its meaning, so older saves load as before.

The order of events on load also works. `Awake` runs `Init`, which may set a fresh initial delay. Later the loader calls `LoadFromSaverObject`, which unconditionally overwrites `coolDownUntil` with the saved remainder. That is the right outcome: the saved value already includes whatever stagger applied in the session that was saved, and a loaded actor should not wait through a second delay. `LoadFromOther` copies `ai.coolDownUntil` directly, so the same reasoning holds. I add a short comment in both places, so nobody later "fixes" the overwrite by calling `ApplyInitialCoolDown` after loading.

A first example uses `coolDown = 10` and `coolDownVariance = 0`, with `EndAndSetCoolDown` called at `Time.time = 20`. Today `coolDownUntil` becomes 30. With the new lines, `RollCoolDown(10)` sees a clamped variance of 0 and returns 10, so `coolDownUntil` is again 30. With `coolDownVariance = 0.2` the new lines give a value from 28 to 32. Two monsters ending their ability on the same frame will almost always get different values, and they drift further apart on later uses.

A second example uses `initialCoolDown = 5`, no variance, and a behaviour created at `Time.time = 3` with the default `coolDownUntil` of 0. Today `CoolDownReady` is true from the first frame. With the new lines `Init` sets `coolDownUntil` to 8, and `CanBeUsed` returns false until `Time.time` passes 8. If the prefab instead had `coolDownUntil = 12`, that larger value stays in place.

Some edge cases need stating. A `coolDown` of 0 still skips the assignment in `EndAndSetCoolDown`, exactly as today, because the `if (coolDown > 0)` guard does not change. A negative `initialCoolDown` is treated the same as 0. The variance is clamped both ways, so a negative inspector value means no spread rather than an error. The variance applies to the initial delay as well. That is intended, because a fixed initial delay would just move the lockstep later without breaking it.

Callers keep working without changes. `EDActorAIAbilityProc` and others that call `EndAndSetCoolDown` get the same cooldown unless the new field is set. `CoolDownReady` and `CanBeUsed` keep their signatures and their logic. I only extend the comment on `EndAndSetCoolDown` so it mentions the variance, since it now does slightly more than "sets the cooldown timer".

A test should pin down several things. With variance 0, `RollCoolDown(x)` returns exactly `x` for positive `x` and 0 for non-positive `x`. With variance `v`, results stay between `x*(1-v)` and `x*(1+v)` over many draws, and a variance above 1 behaves like 1. `ApplyInitialCoolDown` makes the behaviour unusable until `creation_t + initialCoolDown` and never lowers an existing `coolDownUntil`. Finally, a save and load in the middle of an initial delay restores the remaining time rather than starting the delay over.

@@ -6,6 +6,12 @@
 	public int phase = 0;
 	public int priority = 0;
 	public float coolDown = 0;
+	/* coolDownVariance - fraction (0..1) by which each cooldown is randomly shortened or lengthened,
+	 * so that several actors using the same AI do not act in lockstep. 0 = fixed cooldown */
+	public float coolDownVariance = 0;
+	/* initialCoolDown - seconds after creation before the AI may be used for the first time.
+	 * 0 = usable at once. coolDownVariance applies to this delay as well */
+	public float initialCoolDown = 0;
 	public string uid;
 	public bool debug = false;
 	public GameObject externalVisual;
@@ -50,6 +56,7 @@
 		actor = GetComponent<EDActorBase> ();
 		Game = (EDGame)actor.manager.Game;
 		timer = new WombatUITimer();
+		ApplyInitialCoolDown();
 	}
 	
 	private void Update ()
@@ -65,6 +72,25 @@
 	public bool CoolDownReady()
 	{
 		return (Time.time > coolDownUntil);
+	}
+
+	/* RollCoolDown - applies coolDownVariance to a base cooldown length. Never returns less than 0 */
+	public float RollCoolDown(float baseTime)
+	{
+		if (baseTime <= 0) return 0;
+		float variance = Mathf.Clamp01(coolDownVariance);
+		if (variance <= 0) return baseTime;
+		float rolled = baseTime * (1f + UnityEngine.Random.Range(-variance, variance));
+		return rolled > 0 ? rolled : 0;
+	}
+
+	/* ApplyInitialCoolDown - holds the AI back for initialCoolDown seconds (with variance) from creation.
+	 * Never shortens a cooldown that already ends later */
+	public void ApplyInitialCoolDown()
+	{
+		if (initialCoolDown <= 0) return;
+		float until = creation_t + RollCoolDown(initialCoolDown);
+		if (until > coolDownUntil) coolDownUntil = until;
 	}
 
 	public bool DisplayExternalVisual ()
@@ -172,14 +198,14 @@
 	}
 
 
-	/* EndAndSetCoolDown - sets the cooldown timer */
+	/* EndAndSetCoolDown - sets the cooldown timer, randomised by coolDownVariance */
 	public virtual void EndAndSetCoolDown()
 	{
 		phase = 0;
 		timer.Reset();
 		if (coolDown > 0)
 		{
-			coolDownUntil = Time.time + coolDown;
+			coolDownUntil = Time.time + RollCoolDown(coolDown);
 		}
 		actor.OnAIEnd(new EDActorAIEvent(actor, this, false));
 	}
@@ -294,6 +320,7 @@
 			timer.Set(data.timerRemaining);
 			timer.query_t = data.timerQuery;
 		}
+		// replaces any initial cooldown set in Init - the saved remainder already includes it
 		coolDownUntil = Time.time + data.cooldownRemaining;
 		if (data.activeUntil > 0) 
 		{
@@ -309,6 +336,7 @@
 		timer.Reset();
 		timer.Set(ai.timer.Remaining());
 		timer.query_t = ai.timer.query_t;
+		// replaces any initial cooldown set in Init - the other ai's cooldown already includes its own
 		coolDownUntil = ai.coolDownUntil;
 		if (ai.effectActive)
 		{
